The step for other income lists its positions but shows no total, while the step for marriage-related debts shows one below its grid. The user has to add up the amounts by hand to see what goes into the calculation. In addition, both grids allow rows to be deleted, but the stored totals only follow cell edits, so a deleted position keeps counting until some cell is changed. The other-income step should show its total from the moment the dialog opens, and both totals should follow deletions as well as edits. Opening the dialog must not alter any stored figure.

The two position grids write straight into the case data, and `ultraGrid_AfterCellUpdate` is what brings the sums in line. It adds up `Betrag` over the positions of `Nicht_Erwerbseinkommen`, stores that in its `Summe`, then does the same for `belastung`, leaving out debts whose `Bis` lies before the calculation date. Only the second result reaches the screen, through the `Summe` text box. The first is computed and stored, but the other-income step has nothing that displays it, although the comment says the calculation reads it.

The second gap is the trigger. Both grids set `AllowDelete` to true, yet the only event they are wired to is `AfterCellUpdate`. Deleting a row is not a cell update, so neither sum is recomputed at that point. This matters more once a total is displayed: a figure under the grid that ignores a row just deleted would be worse than no figure. I therefore treat the display and the deletions as one job.

Take two other-income positions of 300 and 200. After they are typed in, the stored sum is 500, and the step shows no total at all. If the row with 200 is deleted, the stored sum is still 500 under the present lines and stays so until a cell in either grid changes. With the new handler it becomes 300 and the new box shows 300 as currency. For running debts of 150 and 100, deleting the second leaves the debt box at 250 today; afterwards it goes to 150.

I move the summing into a method of its own, `SummenAktualisieren`, and let the cell handler and a new deletion handler both call it. The alternative would be to duplicate the loops per grid, but the existing handler already serves both grids and recomputes both sums each time, and the rule about `Bis` should live in one place only. The arithmetic and the comparison with `Berechnungsdatum` stay exactly as they are. `AfterRowsDeleted` is the right grid event because it fires once the rows are gone, so the loops no longer meet the deleted position; the event before deletion would still count it.

The box also needs a value before anyone edits anything. I could call the summing method on load, but that would write to the case merely because the dialog was opened, and a debt that has expired in the meantime could silently change its stored sum. Instead a small load handler only displays the stored `Summe` of the other income. That is also the honest figure, since it is the one the calculation reads. It is attached after `frmUntAssistent_Load`, so it runs second; that handler probably prepares the data and the grids, and the case has to be available by then, which the summing code relies on anyway.

For the layout I follow the debt step, where the grid is 300 high and the total sits at 322. The other-income grid is 330 high today and ends at 342, with `neediff` at 352, so there is no room for a line in between. Reducing it to 300 makes space for the box at the same position as on the debt step, and `neediff` can stay where it is. `Anzeige` already produces a read-only, right-aligned box with its label, so the new field needs nothing special.

Some edge cases fall out of the loops. Deleting the last position gives a sum of zero, shown as a zero amount rather than an empty box. Deleting an expired debt leaves the debt total alone, since it was not counted before either. Deleting several selected rows at once leads to one recomputation over whatever remains.

The dialog tests already open this form, so they are the natural home for checks. One should set a stored other-income sum, open the dialog and find that sum in the box with the data unchanged. Others should delete a row in each grid and compare both the stored sum and the displayed text, including a debt whose `Bis` equals the calculation date, which still counts.

@@ -16,11 +16,11 @@
         }
 
         /// <summary>
-        /// Edits in the grids change the positions in place; their sums, which the calculation reads,
-        /// follow here (debts as in frmehebBelastungen: a position with an end date before the
-        /// calculation date no longer counts).
+        /// Edits and deletions in the grids change the positions in place; their sums, which the
+        /// calculation reads, follow here (debts as in frmehebBelastungen: a position with an end date
+        /// before the calculation date no longer counts).
         /// </summary>
-        private void ultraGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        private void SummenAktualisieren()
         {
             decimal s = 0;
             foreach (NEPosition p in global.AktFall.Ehemann.Nicht_Erwerbseinkommen.Positionen)
@@ -32,6 +32,31 @@
                     s += eb.Betrag;
             belastung.Summe = s;
             Summe.Text = string.Format("{0:C}", belastung.Summe);
+            SummeNichterwerbAnzeigen();
+        }
+
+        private void ultraGrid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            SummenAktualisieren();
+        }
+
+        private void ultraGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            SummenAktualisieren();
+        }
+
+        /// <summary>Sum of the other income, shown below its grid.</summary>
+        private TextBox summeNichterwerb;
+
+        private void SummeNichterwerbAnzeigen()
+        {
+            summeNichterwerb.Text = string.Format("{0:C}", global.AktFall.Ehemann.Nicht_Erwerbseinkommen.Summe);
+        }
+
+        /// <summary>On opening, the stored sum is only shown, not calculated anew.</summary>
+        private void summeNichterwerb_Load(object sender, EventArgs e)
+        {
+            SummeNichterwerbAnzeigen();
         }
 
         /// <summary>The kind of work-related expenses chosen on its step is kept for the calculation.</summary>
@@ -109,6 +134,7 @@
             this.SBKorbil = new TextBox();
             this.SBKornot = new TextBox();
             this.ultraGrid3 = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.summeNichterwerb = new TextBox();
             this.neediff = new CheckBox();
             this.neeproz = new NumericUpDown();
             this.label1 = new Label();
@@ -258,9 +284,11 @@
             this.ultraGrid3.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             this.ultraGrid3.Location = new Point(12, 12);
             this.ultraGrid3.Name = "ultraGrid3";
-            this.ultraGrid3.Size = new Size(680, 330);
+            this.ultraGrid3.Size = new Size(680, 300);
             this.ultraGrid3.AfterCellUpdate += new CellEventHandler(this.ultraGrid_AfterCellUpdate);
+            this.ultraGrid3.AfterRowsDeleted += new EventHandler(this.ultraGrid_AfterRowsDeleted);
             this.ultraTabPageControl2.Controls.Add(this.ultraGrid3);
+            Anzeige(this.summeNichterwerb, "summeNichterwerb", ultraTabPageControl2, "Summe des Nichterwerbseinkommens", 12, 322, 300);
             this.neediff.AutoSize = true;
             this.neediff.Enabled = false;
             this.neediff.Location = new Point(12, 352);
@@ -288,6 +316,7 @@
             this.ultraGrid2.Name = "ultraGrid2";
             this.ultraGrid2.Size = new Size(680, 300);
             this.ultraGrid2.AfterCellUpdate += new CellEventHandler(this.ultraGrid_AfterCellUpdate);
+            this.ultraGrid2.AfterRowsDeleted += new EventHandler(this.ultraGrid_AfterRowsDeleted);
             this.ultraTabPageControl3.Controls.Add(this.ultraGrid2);
             Anzeige(this.Summe, "Summe", ultraTabPageControl3, "Summe der laufenden Belastungen", 12, 322, 300);
             Anzeige(this.wmiete, "wmiete", ultraTabPageControl3, "Warmmiete", 12, 348, 300);
@@ -394,6 +423,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Daten der unterhaltspflichtigen Person";
             this.Load += new EventHandler(this.frmUntAssistent_Load);
+            this.Load += new EventHandler(this.summeNichterwerb_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTabControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid2)).EndInit();
